When an array goes through the client or server conversion, only the items that know how to convert themselves survive. Anything else in it, null entries included, silently disappears, so a three-item array can come back with two items and shifted positions. An array whose converted items have different types can fail outright. We want a converted array to keep its length and order, with non-convertible items carried over untouched. Where the items share no fitting type, a plain object array is the acceptable result. Arrays with nothing to convert should still come back as they are.

Both conversion methods treat an array the same way. They walk it, and whenever an item implements IContextProviderCheckAndChangeValue they add its converted form to objectList. There is no branch for an item that does not implement it, so the item is simply skipped. The result is then sized by objectList.Count, which means the output length is the number of convertible items and not the length of the input. Nothing tells the caller that data went missing.

A concrete case is an object array holding a convertible A, the string "x" and a convertible B, where A and B both convert to some type T. Today objectList ends up with two entries and the caller gets a T array of length two, with B's value at index 1 where it was at index 2. With the new behaviour the list has three entries: A's value, "x", B's value. The string does not fit T, so the result is an object array of length three with everything at its own index. An array of A, null, B also shrinks to two today; afterwards it has three entries with null in the middle, and stays a T array if T is a reference type.

Keeping the other items makes the choice of element type matter more. The present code takes the type of objectList[0] and copies everything into an array of that type. That already breaks if a later converted item is not compatible with the first, because Array.Copy throws an InvalidCastException, and it breaks with a null reference if the first conversion returns null. Once untouched items are in the list as well, such mixtures become ordinary. So I start from the type of the first item that is not null, check that every item fits it, and fall back to object when one does not. Null fits a reference type but not a value type, so an int result next to a null also becomes an object array.

I considered always returning an object array, which is simpler, but a caller probably relies on getting a typed array when all the items convert alike, and that must not change. Using the element type of the incoming array does not work either, since client and server forms may well be different types. Checking fit, and not strict equality of types, also keeps the case where the first converted item is of a base type and a later one is derived: that gives a base-typed array today and still does.

The old count check also decided whether the original array was returned. With every item in the list, the count no longer answers that, so BuildArray asks the source directly whether it contains any convertible item and returns the source itself if not. An empty array takes the same path. The loops stay in the two methods, since they differ in which conversion they call, while the typing rule lives in one place so the two directions cannot drift apart. This needs System.Linq.

What a caller can notice is limited to mixed arrays and the cases that used to throw. A mixed array is now longer, and its runtime type may be an object array where it used to be a T array. The form service assigns the server conversion of an output value straight back to that value, and constant input mappings store the client conversion, so both keep complete arrays from now on. Any code further along that casts a mixed result to a specific array type still has to be checked.

Tests should run both directions and pin down length, order and runtime element type: all items converting to one type, a convertible mixed with a string, a null among reference results, a null among value results, a derived result before a base one, and a first conversion that returns null. Two more should assert that an array without convertible items, and an empty one, come back as the same instance. Nested arrays are not descended into; next to a convertible item they are now carried over as they stand.

@@ -1,11 +1,12 @@
 /*
  * Converts values between server and client form. A value implementing
- * IContextProviderCheckAndChangeValue converts itself, an array is rebuilt from its converted
- * items, and anything else passes through unchanged. The two methods mirror each other and differ
- * only in which conversion they call.
+ * IContextProviderCheckAndChangeValue converts itself, an array holding such values is rebuilt with
+ * them converted in place, and anything else passes through unchanged. The two methods mirror each
+ * other and differ only in which conversion they call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveNor.ServiceLayer
 {
@@ -17,22 +18,18 @@
                 return (value as IContextProviderCheckAndChangeValue).ConvertToClientValue();
             else if (value is Array)
             {
-                // Only items implementing the interface go into the new array, whose element type
-                // is taken from the first converted item; for example, three items of which two
-                // convert give a two-element array. If none convert, the original array is
-                // returned as is.
+                // The new array has as many items as this one: those implementing the interface are
+                // converted, the others, null included, are carried over unchanged. If no item
+                // implements it, the original array is returned as is.
                 List<object> objectList = new List<object>();
                 foreach (var item in (value as Array))
                 {
                     if (item is IContextProviderCheckAndChangeValue)
                         objectList.Add((item as IContextProviderCheckAndChangeValue).ConvertToClientValue());
+                    else
+                        objectList.Add(item);
                 }
-                if (objectList.Count > 0)
-                {
-                    Array arrayResult = Array.CreateInstance(objectList[0].GetType(), objectList.Count);
-                    Array.Copy(objectList.ToArray(), arrayResult, arrayResult.Length);
-                    return arrayResult;
-                }
+                return BuildArray(value as Array, objectList);
             }
             return value;
         }
@@ -52,15 +49,29 @@
                 {
                     if (item is IContextProviderCheckAndChangeValue)
                         objectList.Add((item as IContextProviderCheckAndChangeValue).ConvertToServerValue());
+                    else
+                        objectList.Add(item);
                 }
-                if (objectList.Count > 0)
-                {
-                    Array arrayResult = Array.CreateInstance(objectList[0].GetType(), objectList.Count);
-                    Array.Copy(objectList.ToArray(), arrayResult, arrayResult.Length);
-                    return arrayResult;
-                }
+                return BuildArray(obj as Array, objectList);
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns the items as an array typed after the first one that is not null, or as an object
+        /// array if some item does not fit that type. A source without convertible items is returned
+        /// itself.
+        /// </summary>
+        private static object BuildArray(Array source, List<object> items)
+        {
+            if (!source.OfType<IContextProviderCheckAndChangeValue>().Any())
+                return source;
+
+            Type itemType = items.Where(item => item != null).Select(item => item.GetType()).FirstOrDefault() ?? typeof(object);
+            bool allFit = items.All(item => item == null ? !itemType.IsValueType : itemType.IsInstanceOfType(item));
+            Array arrayResult = Array.CreateInstance(allFit ? itemType : typeof(object), items.Count);
+            Array.Copy(items.ToArray(), arrayResult, arrayResult.Length);
+            return arrayResult;
+        }
     }
 }
